Typing a digit into an address box of the PC settings dialog is judged as if it were always appended to the current text, ignoring the selection and the caret. With "25" selected, typing 6 is refused although the box would just hold 6. With "10" selected, typing 1 jumps to the next box after one digit. Wrong values such as 912 can also be typed. The 0 to 255 limit and the automatic move to the next box should follow what the box will really contain, including when one digit of a full box is overtyped. The last box still never moves on.

Each of the four KeyPress handlers decides two things when a digit arrives: whether the key has to be cancelled because the part would exceed 255, and, in the first three boxes, whether the part is complete so that focus can go to the next box. Both decisions hang on the same pair of conditions. The first asks whether the current text has exactly two characters, and the second parses the current text with the new character glued to its end.

That pair is right in only one situation: two digits in the box, nothing selected, and the caret after them. A text box does not work that way in general. A typed character replaces the selection if there is one, and otherwise goes in at the caret. KeyPress runs before the character is inserted, so the handler has to predict the result, and the present prediction leaves out both the selection and the caret.

The selection case matters most, because it needs nothing unusual from the user. Tabbing into a text box normally selects its content, and the group settings form opens this dialog with an existing PopupList entry, so the boxes probably start out filled. Suppose a box holds "25", all selected, and the user types 6. The present lines see length 2, parse "256", find it above 255 and cancel the key. The box seems dead for that digit, though the result would simply be "6". With the new lines the predicted text is "6", its length is 1, and the key goes through with no limit check.

The opposite error comes from the same cause. With "10" selected and 1 typed, the present condition parses "101", accepts it and treats the part as complete, so focus leaves while the box receives only "1". Whoever wanted to type 192 has the remaining digits land in the following box. Under the new lines the prediction is "1", which is not three characters long, so focus stays where it is.

The caret gives errors in both directions as well. With "12" in the box and the caret in front, typing 9 is checked as "129" and allowed, yet the box ends up with "912". With "99" and the caret in front, typing 1 is checked as "991" and refused, although "199" is a perfectly good part. Predicting the insertion at the caret gives "912" and "199", so the first is cancelled and the second is accepted.

A narrower repair would be to skip the check whenever something is selected, much like the separator branch elsewhere treats a selection as a special case. I do not want that, because it opens a hole: a box with "155" whose first digit is selected would take a 9 and become "955". In fact the present lines already let this through, since the length is 3 and not 2. Nor would it do anything for the caret. Working out the resulting text covers every combination with one rule, and the existing comparison against 255 can stay as it is.

I put that calculation into one small private method, GetTextAfterKey, which takes the box and the typed character. It removes the selected characters, if any, and inserts the new one at SelectionStart. The same reasoning is needed for four boxes, and four copies of Remove and Insert would invite one of them to drift. Its parameter is TextBoxBase, because that class already carries Text, SelectionStart and SelectionLength and leaves the exact control type open. It is static since it needs nothing from the form.

The handlers then ask whether the predicted text has length 3, where they used to ask whether the current text has length 2. For plain typing at the end the two are equivalent: "25" plus 6 still predicts "256" and is cancelled, and "25" plus 5 still predicts "255" and is accepted. I keep the test at exactly three on purpose. A digit typed into a full box with no selection predicts four characters and skips this branch, just as length 3 skips it today; the limit on length there is probably the MaxLength of the boxes, which is worth confirming.

One visible effect follows from the rule. Replacing a single selected digit of a three-digit part, say the last 5 of "155" with 0, now counts as completing the part, so the first three boxes move on after it, where today they stay. That matches the idea that three valid digits finish a part. The last box has no focus change after an accepted third digit, and that remains so. The comment in the first handler explains the check by the old length, so it has to be reworded.

A test should pin the prediction and the outcome in each box: "25" fully selected plus 6 is accepted without a focus move, "10" fully selected plus 1 is accepted without one, "12" with the caret in front plus 9 is cancelled, "99" with the caret in front plus 1 is accepted, and "155" with its first digit selected plus 9 is cancelled. Alongside these, the append cases "25" plus 5 and "25" plus 6 must keep their present results, so that ordinary typing is shown to be unaffected.

@@ -486,6 +486,23 @@
 
 
         /// <summary>
+        /// Returns the text the box will hold once the typed character has gone in. KeyPress runs
+        /// before the insertion, so the result has to be worked out: the character replaces the
+        /// selection, or lands at the caret when nothing is selected.
+        /// </summary>
+        private static string GetTextAfterKey(TextBoxBase txtBox, char chrKey)
+        {
+            int intStart = txtBox.SelectionStart;
+            string strText = txtBox.Text;
+            //選択文字がある場合は、入力文字で置き換えられる
+            if (txtBox.SelectionLength > 0)
+            {
+                strText = strText.Remove(intStart, txtBox.SelectionLength);
+            }
+            return strText.Insert(intStart, chrKey.ToString());
+        }
+
+        /// <summary>
         /// Filters keys in the first address box: separators jump ahead, digits are capped at 255
         /// by the third digit, Backspace passes through, and every other key is swallowed.
         /// </summary>
@@ -511,13 +528,15 @@
                 {
                     if (System.Text.RegularExpressions.Regex.Match(e.KeyChar.ToString(), "[0-9]").Success)
                     {
-                        //テキストボックスに入力する文字数が3つ目の場合
-                        if (txtAddress1.Text.Length == 2)
+                        string strAfter = GetTextAfterKey(txtAddress1, e.KeyChar);
+                        //入力後の文字数が3つになる場合
+                        if (strAfter.Length == 3)
                         {
-                            // Length 2 means this key would be the third digit. Examples: "25"
-                            // plus '6' gives 256, and the key is cancelled; "25" plus '5' gives
-                            // 255, and focus moves on to the next box.
-                            if (int.Parse(txtAddress1.Text.ToString() + e.KeyChar.ToString()) > 255)
+                            // The box would hold three digits after this key. Examples: "25" plus
+                            // '6' at the end gives 256, and the key is cancelled; "25" plus '5'
+                            // gives 255, and focus moves on to the next box. With "25" selected,
+                            // '6' gives just "6" and does not get here.
+                            if (int.Parse(strAfter) > 255)
                             {
                                 //入力された文字をキャンセル
                                 e.Handled = true;
@@ -566,10 +585,11 @@
                 {
                     if (Regex.Match(e.KeyChar.ToString(), "[0-9]").Success)
                     {
-                        //テキストボックスに入力する文字数が3つ目の場合
-                        if (txtAddress2.Text.Length == 2)
+                        string strAfter = GetTextAfterKey(txtAddress2, e.KeyChar);
+                        //入力後の文字数が3つになる場合
+                        if (strAfter.Length == 3)
                         {
-                            if (int.Parse(txtAddress2.Text.ToString() + e.KeyChar.ToString()) > 255)
+                            if (int.Parse(strAfter) > 255)
                             {
                                 //入力された文字をキャンセル
                                 e.Handled = true;
@@ -628,12 +648,13 @@
                 {
                     if (Regex.Match(e.KeyChar.ToString(), "[0-9]").Success)
                     {
-                        //テキストボックスに入力する文字数が3つ目の場合
-                        if (txtAddress3.Text.Length == 2)
+                        string strAfter = GetTextAfterKey(txtAddress3, e.KeyChar);
+                        //入力後の文字数が3つになる場合
+                        if (strAfter.Length == 3)
                         {
                             // The three-digit cap works as in the first box, for example "30" plus
                             // '0' gives 300, which is cancelled.
-                            if (int.Parse(txtAddress3.Text.ToString() + e.KeyChar.ToString()) > 255)
+                            if (int.Parse(strAfter) > 255)
                             {
                                 //入力された文字をキャンセル
                                 e.Handled = true;
@@ -684,12 +705,13 @@
                 {
                     if (Regex.Match(e.KeyChar.ToString(), "[0-9]").Success)
                     {
-                        //テキストボックスに入力する文字数が3つ目の場合
-                        if (txtAddress4.Text.Length == 2)
+                        string strAfter = GetTextAfterKey(txtAddress4, e.KeyChar);
+                        //入力後の文字数が3つになる場合
+                        if (strAfter.Length == 3)
                         {
                             // Still capped at 255, so "99" plus '9' gives 999, which is cancelled;
                             // there is no focus change after an accepted third digit.
-                            if (int.Parse(txtAddress4.Text.ToString() + e.KeyChar.ToString()) > 255)
+                            if (int.Parse(strAfter) > 255)
                             {
                                 //入力された文字をキャンセル
                                 e.Handled = true;
